The tow log keeps arrival on scene, departure from scene, tow-to and the tow module's own creation time only as the text that arrived. Anyone who wants to know how long a truck stayed at a scene, or how long the tow to its destination took, has to parse these strings themselves, each in their own way. The log entry should answer those questions itself. It should read these values as dates, tolerate empty or unreadable text, and report both durations. The stored strings and the existing properties must stay exactly as they are.

Today the class is plain state. Every field sits behind a property that only reads or writes it. CreatedDate is the one typed date. ArrivalOnSceneDateTime, DepartureFromSceneDateTime, TowToDateTime and CreateDateTimeFromT are strings, and the header comment says they are never parsed here. The controller fills the entry straight from the incoming tow data: ArrivalOnSceneDateTime from tmt.ArrivalOnSceneDateTime, CreateDateTimeFromT from tmt.CreateDateTime, and CreatedDate from DateTime.Now. So the text is whatever the tow module sent. That is a sound way to record it, but it leaves the most useful facts in the entry unreachable without outside parsing: the time on scene and the time spent carrying the vehicle.

I don't want to change the storage. The string properties are probably mapped to columns or serialized back out through the web API. Turning them into DateTime, or adding new public properties, could change what gets persisted or returned. Methods are invisible to both property-based serializers and ORMs. So the feature is a set of read-only methods on top of the existing fields: one per date-like string that returns a Nullable<DateTime>, and two that return Nullable<TimeSpan> for the durations. The type already uses Nullable<DateTime> for CreatedDate, so returning nullable values fits its own style, and null means "not known" the same way it does there.

The parsing lives in one private static helper, ParseLoggedDate. Empty or whitespace-only text returns null right away. Otherwise it calls DateTime.TryParse on the trimmed text with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, and returns null if that fails. I use the invariant culture on purpose. The server's current culture is an accident of deployment. The same string "03/04/2021 10:15" should mean the same day on every machine, and under invariant rules it reads as March 4. ISO-style text such as "2021-03-04T10:15:00" also parses. I use TryParse rather than Parse because the log must not throw just because one field holds free text. This class never enforces a format on its strings, so bad text is an expected case, not an exceptional one. That is why the helper needs System.Globalization, which becomes a new using.

The durations share a second private helper, Elapsed, which takes two nullable dates. It returns null if either is missing, and also if the end comes before the start. Otherwise it returns the difference. I could return a negative TimeSpan instead. But a departure logged before the arrival is almost certainly a data entry or clock problem, not a real negative stay. A caller summing or averaging durations would quietly be thrown off by it, so treating it as unknown is safer. Equal times give TimeSpan.Zero, which is a legitimate answer. GetTimeOnScene measures from arrival to departure. GetTimeToTowDestination measures from departure to the tow-to time.

Take arrival "2021-03-04 10:15:00" and departure "2021-03-04 10:52:30". Today the entry only hands those two strings back. With the new methods, GetArrivalOnSceneDate gives 10:15 on March 4, and GetTimeOnScene gives 00:37:30. If TowToDateTime is "2021-03-04 11:20:00", GetTimeToTowDestination gives 00:27:30. If DepartureFromSceneDateTime is empty instead, GetDepartureFromSceneDate gives null, and so do both durations, because each one needs the departure. A departure of "2021-03-04 10:00:00" against the same arrival also gives null for time on scene, since it comes before the arrival.

Text carrying a zone designator, such as a trailing Z, is converted to local time by TryParse under these styles. When both ends of a duration carry offsets, the difference is still right apart from a daylight-saving change inside the window. Mixing zoned and unzoned text in one entry would be unreliable, but that is already an inconsistency in the source data. I will state the null rules in the doc comments and leave the zone behaviour to TryParse, not invent a normalisation the callers never asked for.

Several comments become false or incomplete with this change. The header says the date-like values are never parsed here. That is no longer true, so it now says they are kept as received and parsed on demand by the methods without altering the stored text. The same header still correctly calls CreatedDate the only typed date field, because no property changes type. I am adding a summary above the scene and tow-to fields, pointing at the duration methods. CreateDateTimeFromT sits right next to CreatedDate in name and is easy to confuse with it, so it gets a summary explaining that it is the creation time sent with the tow data. The CreatedDate comment gains one sentence saying it records when the log entry itself was made and where to find the other time as a date.

Nothing a caller does today behaves differently. Every property keeps its name, type and trivial body. The object initialisation in the controller compiles and stores exactly what it stores now. Result still accepts "Success" or any other string, and TCN is untouched. The new methods are pure reads: they never write a field, so calling them cannot change what gets persisted.

A test should pin down a few cases. A whole-second arrival and departure give the exact expected TimeSpan. Null, empty and whitespace strings give null dates. Unparseable text like "unknown" gives null rather than an exception. A departure earlier than arrival gives a null duration, and equal times give zero. A month/day string parses the same whatever the thread's current culture is, which should be verified by running that case under a culture with day-first dates. Another test should confirm that the string properties still return exactly the text that was set, including surrounding whitespace, since only the parsed view trims.

I considered a per-field format list with TryParseExact. Nothing in this class says which format the tow module sends, though, and a wrong guess would turn every value into null. TryParse with the invariant culture accepts the common unambiguous shapes. It can be tightened later if a fixed format turns out to be guaranteed.

@@ -1,10 +1,13 @@
 /*
  * Holds one logged entry of tow data as plain mutable state. Each private field is reached through
- * a public property that only reads or writes it. CreatedDate is the only typed date and it is
- * nullable. The arrival, departure, tow-to and other date-like values are kept as strings and are
- * never parsed here. Id is a plain int, so it reads 0 until it is assigned.
+ * a public property that only reads or writes it. CreatedDate is the only typed date field and it
+ * is nullable. The arrival, departure, tow-to and other date-like values are kept as the strings
+ * that were received; the Get...Date methods parse them on demand, never alter the stored text and
+ * give null for text that is empty or cannot be read as a date. Id is a plain int, so it reads 0
+ * until it is assigned.
  */
 using System;
+using System.Globalization;
 
 namespace DLMSWebAPI
 {
@@ -46,10 +49,18 @@
         string _towCompanyAddr;
         string _towToLocation;
         string _towToLocationGPS;
+        /// <summary>
+        /// The scene and tow-to times stay text as received. GetTimeOnScene and
+        /// GetTimeToTowDestination compare them once both ends read as dates.
+        /// </summary>
         string _arrivalOnSceneDateTime;
         string _departureFromSceneDateTime;
         string _towToDateTime;
         string _notes;
+        /// <summary>
+        /// Creation time as sent with the tow data, kept as text; CreatedDate is set when the log
+        /// entry itself is made.
+        /// </summary>
         string _createDateTimeFromT;
         /// <summary>
         /// Result and TCN accept any string; no fixed set of values is enforced here.
@@ -59,7 +70,8 @@
         public int Id { get => _id; set => _id = value; }
         /// <summary>
         /// A null CreatedDate means no date was set, and reading .Value on it throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. It records when this entry was logged; the time sent with the
+        /// tow data is the text CreateDateTimeFromT, readable as a date through GetCreateDateFromT.
         /// </summary>
         public  Nullable<DateTime> CreatedDate { get => _createdDate; set => _createdDate = value; }
         public string TowModuleDataId { get => _towModuleDataId; set => _towModuleDataId = value; }
@@ -92,5 +104,57 @@
         public string CreateDateTimeFromT { get => _createDateTimeFromT; set => _createDateTimeFromT = value; }
         public string Result { get => _result; set => _result = value; }
         public string TCN { get => _tcn; set => _tcn = value; }
+        public Nullable<DateTime> GetArrivalOnSceneDate()
+        {
+            return ParseLoggedDate(_arrivalOnSceneDateTime);
+        }
+        public Nullable<DateTime> GetDepartureFromSceneDate()
+        {
+            return ParseLoggedDate(_departureFromSceneDateTime);
+        }
+        public Nullable<DateTime> GetTowToDate()
+        {
+            return ParseLoggedDate(_towToDateTime);
+        }
+        public Nullable<DateTime> GetCreateDateFromT()
+        {
+            return ParseLoggedDate(_createDateTimeFromT);
+        }
+        /// <summary>
+        /// Time from arrival on scene to departure. Null when either date is missing or unreadable,
+        /// or when departure comes before arrival.
+        /// </summary>
+        public Nullable<TimeSpan> GetTimeOnScene()
+        {
+            return Elapsed(GetArrivalOnSceneDate(), GetDepartureFromSceneDate());
+        }
+        /// <summary>
+        /// Time from departure from scene to the tow-to time, with the same null rules.
+        /// </summary>
+        public Nullable<TimeSpan> GetTimeToTowDestination()
+        {
+            return Elapsed(GetDepartureFromSceneDate(), GetTowToDate());
+        }
+        static Nullable<TimeSpan> Elapsed(Nullable<DateTime> from, Nullable<DateTime> to)
+        {
+            if (!from.HasValue || !to.HasValue || to.Value < from.Value)
+            {
+                return null;
+            }
+            return to.Value - from.Value;
+        }
+        static Nullable<DateTime> ParseLoggedDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
